On the move-out page, every field, the from/to pictures and the create button share one column that cannot scroll. On a short screen, in landscape, or with large system text, the column grows taller than the page and the button at its end loses its room, so the document cannot be created.

The create button should always stay in view at the bottom, and everything above it should be reachable by scrolling. On a wide landscape page the from/to pictures should sit beside the fields, to save height. Portrait should keep today's order.

The page puts everything into one vertical StackLayout: the info line, the labels, the pickers, the own-needs row, the from/to grid and finally a nested StackLayout around the create button. That outer stack becomes Content directly, so nothing in these lines scrolls. The layout works as long as the sum of all the heights is smaller than the page, and nothing covers the other case.

The button reaches the bottom through EndAndExpand on its wrapper, which takes leftover vertical space. That only helps when there is some. Once the earlier children use up the page, the wrapper has nothing to expand into, and being last in the stack it is the first thing to be squeezed or run past the edge. The control the user needs most is the most exposed one.

Some numbers make this concrete. Suppose the fields need 420 units, the from/to grid 120 and the button 50, which makes 590. On a 360 by 740 portrait page the wrapper has 150 units to spare and the button sits at the bottom. Turn the phone to 740 by 360 and the same column is 230 units too tall, with no way to reach the remainder.

The smallest remedy would be to wrap the existing stack in a ScrollView. I don't want that alone, because a scrolling parent offers unlimited height. There would be no fixed leftover for EndAndExpand to claim, and the button would become the last item of a long scroll. The user would have to travel to the end to find it. The button belongs outside the scrolled area.

So the page's root becomes a Grid with two rows: a star row holding a ScrollView and an Auto row holding the button. The Auto row takes its height first and the star row gets the rest. In the landscape example the button keeps its 50 units and the scrolled area gets 310. In portrait the scrolled area is 690 for 540 units of content, so nothing needs scrolling and the button is at the bottom, as it is now.

Scrolling alone would satisfy the basic need, but landscape has width going to waste. The from/to grid spans the whole page there, and each of its thirds is about 247 units wide on a 740-unit page, which gives the images room to grow taller as well. Putting that grid next to the fields makes the content only as tall as the taller of the two. With my figures that is 420 instead of 540, leaving 110 units to scroll.

To support both arrangements without moving views between parents, I put the field stack and the from/to grid into one inner Grid inside the ScrollView. The field stack always stays in the first column and first row. The from/to grid starts in the second row of the first column, and the second column starts with zero width. That initial state is today's order, so the page is already correct before it has been given a size.

Going wide then takes three assignments: the second column gets a star width, and the from/to grid moves to row 0, column 1. Going back reverses them. The alternative is to build a second tree for landscape and swap Content, but that would mean duplicate pickers or reparenting bound controls, with a risk of disturbing the selection. Here the same controls stay attached, and their bindings to the view model are not touched.

The condition needs two parts. Width greater than height alone would also match a small split-screen window, say 500 by 400, where two columns of 250 leave the pickers cramped. A width limit alone would match a tablet held upright at 800 by 1280, which has height to spare and should look as it does today. I require both, with 600 as the minimum width. So 740 by 360 is wide, while 500 by 400, 800 by 1280 and 600 by 600 all stay stacked, the last because its width is not greater than its height.

The trigger is the page's own SizeChanged event. It covers rotation and window resizing alike, and it needs no override that might interact with whatever the base page does. I subscribe after Content is assigned, so the whole tree exists when the first size arrives. The arranging method returns early when the wide state has not changed, so a resize that stays on the same side of the condition does not touch the grid.

One detail matters only side by side. The inner row is then as tall as the fields, and a from/to grid that fills it would centre its arrow label, and probably the images too, partway down, possibly below the visible part. Aligning that grid to the start keeps the pictures level with the first fields. In the stacked form its row is sized to its own content, so the alignment makes no difference there.

The own-needs picker deserves a thought, because it appears only after the switch is turned on. On a short page it may now open below the visible part of the scrolled area. Its place directly under the switch row is kept, so a short scroll reaches it. Scrolling to it automatically would have to wait until the newly shown picker has been laid out, and would have to ignore size changes caused by rotation. I leave that out, since being able to reach it is what is missing today.

A few smaller things follow. The from/to grid and the second column have to become fields, because the arranging method needs them after the constructor has finished. ScrollView gets an alias next to the ones for Button, Grid and StackLayout, since an Android widget has the same name. The opening comment says the controls stack vertically with the grid just above the button, which stops being true and needs rewording, and the remark about EndAndExpand goes away with its wrapper. The public constructor and the protected view-model field stay as they are, so code that opens this page needs no change.

A check on a device or in a UI test should pin down four things. At 360 by 740 the from/to grid lies below the own-needs picker and the button is at the bottom. At 740 by 360 the grid is in the second column, the button is still fully visible and the last field can be scrolled to. Rotating there and back restores the stacked positions and keeps the picker selections. Finally, 600 by 599 is wide while 599 by 400 is not, which fixes the limit on both sides.

@@ -3,8 +3,9 @@
  * serves as the binding context. Each picker, the switch, the info line and both images read their
  * values from view-model properties by name. The user picks an unloading place, then a subdivision
  * and a store (shown only while IsStoreToPickerAvailable is true), and can toggle own needs to
- * reveal a further picker. CreateCommand then runs from the bottom button. The controls stack
- * vertically, with a three-column from/to grid just above the button.
+ * reveal a further picker. CreateCommand then runs from the bottom button. The fields and a
+ * three-column from/to grid scroll above that button, which keeps its own row at the foot of the
+ * page. The grid follows the fields by default and stands beside them on a wide landscape page.
  */
 using lorlaria.Android.PageModels.Operations.ExportPageModels;
 using lorlaria.Android.Resources;
@@ -13,6 +14,7 @@
 using Button = Microsoft.Maui.Controls.Button;
 using Grid = Microsoft.Maui.Controls.Grid;
 using Image = Microsoft.Maui.Controls.Image;
+using ScrollView = Microsoft.Maui.Controls.ScrollView;
 using StackLayout = Microsoft.Maui.Controls.StackLayout;
 using Switch = Microsoft.Maui.Controls.Switch;
 using View = Microsoft.Maui.Controls.View;
@@ -26,6 +28,30 @@
     /// constructor.
     /// </summary>
     protected readonly MoveOutSelectStoresViewModel _moveOutSelectStoresViewModel;
+
+    /// <summary>
+    /// The narrowest page width, in device-independent units, at which the fields and the from/to
+    /// grid stand side by side.
+    /// </summary>
+    private const double WideLayoutMinWidth = 600;
+
+    /// <summary>
+    /// The from image, the arrow label and the to image in one row. ArrangeForSize moves it below
+    /// or beside the fields.
+    /// </summary>
+    private readonly Grid _fromToGrid;
+
+    /// <summary>
+    /// The second column of the scrolled area. It has no width while the from/to grid is below the
+    /// fields.
+    /// </summary>
+    private readonly ColumnDefinition _fromToColumn;
+
+    /// <summary>
+    /// True while the from/to grid is beside the fields. The constructor builds the stacked form.
+    /// </summary>
+    private bool _isWideLayout;
+
     public CreateMoveOutPage()
     {
         // The page's Navigation is handed over in the initializer, so the view model holds it
@@ -109,8 +135,10 @@
 
         // Three equal star columns split the width into thirds: the from image, the arrow label,
         // and the to image.
-        var FromToGrid = new Grid
-        {
+        _fromToGrid = new Grid
+        {
+            // Beside the fields the row is as tall as they are; Start keeps the images at its top.
+            VerticalOptions = LayoutOptions.Start,
             RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } },
             ColumnDefinitions =
             {
@@ -122,7 +150,7 @@
 
         // Grid.Add takes the column first, then the row, so this places the view in column 0 of
         // the single row.
-        FromToGrid.Add(storeFromImage, 0, 0);
+        _fromToGrid.Add(storeFromImage, 0, 0);
 
         var arrowLabel = new Label
         {
@@ -135,9 +163,9 @@
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center
         };
-        FromToGrid.Add(arrowLabel, 1, 0);
-
-        FromToGrid.Add(storeToImage, 2, 0);
+        _fromToGrid.Add(arrowLabel, 1, 0);
+
+        _fromToGrid.Add(storeToImage, 2, 0);
 
         var enterDetailsStackLayout = new StackLayout();
         // Children are shown top to bottom in the order they are added here.
@@ -149,15 +177,60 @@
         enterDetailsStackLayout.Children.Add(shopToPicker);
         enterDetailsStackLayout.Children.Add(ownNeedsStackLayout);
         enterDetailsStackLayout.Children.Add(ownNeedsPicker);
-        enterDetailsStackLayout.Children.Add(FromToGrid);
-        // Wrapping the button in its own StackLayout with EndAndExpand lets that wrapper take the
-        // leftover vertical space, which pushes the button to the bottom of the page.
-        enterDetailsStackLayout.Children.Add(new StackLayout {
-            VerticalOptions = LayoutOptions.EndAndExpand,
-            Children = {createDocumentButton}
-        });
+
+        _fromToColumn = new ColumnDefinition { Width = new GridLength(0) };
+
+        // The page starts out stacked: the fields in row 0 and the from/to grid in row 1. With no
+        // width in the second column, the first one takes the whole page.
+        var contentGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                _fromToColumn
+            }
+        };
+        contentGrid.Add(enterDetailsStackLayout, 0, 0);
+        contentGrid.Add(_fromToGrid, 0, 1);
+
+        // The star row gives the scrolled area whatever height the button's row leaves over, so
+        // the button stays at the bottom of the page and the fields scroll above it.
+        var pageGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                new RowDefinition { Height = GridLength.Auto }
+            }
+        };
+        pageGrid.Add(new ScrollView { Content = contentGrid }, 0, 0);
+        pageGrid.Add(createDocumentButton, 0, 1);
 
         // Content is assigned only after the whole tree has been built and bound.
-        Content = enterDetailsStackLayout;
+        Content = pageGrid;
+
+        // Rotating the device or resizing the window changes the size of this same page instance.
+        SizeChanged += (_, _) => ArrangeForSize(Width, Height);
+    }
+
+    /// <summary>
+    /// Puts the from/to grid beside the fields on a wide landscape page and below them on any
+    /// other. Does nothing while the page stays on the same side of that condition.
+    /// </summary>
+    private void ArrangeForSize(double width, double height)
+    {
+        var isWide = width > height && width >= WideLayoutMinWidth;
+        if (isWide == _isWideLayout)
+            return;
+
+        _isWideLayout = isWide;
+        _fromToColumn.Width = isWide ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+        Grid.SetRow(_fromToGrid, isWide ? 0 : 1);
+        Grid.SetColumn(_fromToGrid, isWide ? 1 : 0);
     }
 }
